The queue of Bluetooth operations hands everything out strictly in the order it was added. A caller with something pressing, say a stop command, has to wait until every read, write and notification request queued earlier has been taken. Let callers mark any of the three kinds of operation as urgent when they queue it. Urgent operations should be handed out before all ordinary ones, and several urgent ones should keep the order they were added in. Callers that mark nothing must compile unchanged and see the same order as today.

All three add methods end the same way today: they build an item and call queueItems.AddLast. GetNextItem reads queueItems.First.Value and then calls RemoveFirst. So position depends only on when something was added, and the class comment says as much by calling the thing a FIFO. A caller has no way to say that one operation matters more than the backlog. The service that owns the queue takes the next item and switches on its type, so the time a pressing write waits is probably the time of every GATT round trip queued ahead of it.

The ordering belongs in the queue and not in the service. The service only sees an item once GetNextItem has removed it, and putting one back would mean adding it at the end again. The collection is already a LinkedList, which can insert at the front or after a known node without moving anything else, so the structure suits this without being replaced.

The simplest version would be AddFirst for anything urgent, but that reverses urgent items among themselves. Two urgent writes forming a command sequence, {9} then {8}, would go out as {8} then {9}, which is worse than waiting. A second list for urgent items would keep the order, but GetNextItem would then have to choose between two lists and the item count would have to add them up. I prefer one list with an invariant: urgent items form an unbroken run at the front, and a field, lastUrgentNode, points at the end of that run or is null when none is waiting.

With that invariant, placing an item has three cases, and I put them in one private method, Enqueue, so the three add methods cannot drift apart. An ordinary item goes to the end with AddLast, exactly as now. An urgent item with no urgent one waiting goes to the very front with AddFirst. An urgent item with others waiting goes in with AddAfter on lastUrgentNode. In both urgent cases the returned node becomes the new end of the run.

Take a queue where a write of {1} and then a read are waiting, and the caller adds a write of {9} and then a write of {8}, both pressing. Today AddLast puts them at the back, and successive GetNextItem calls give {1}, the read, {9}, {8}. With the last two marked urgent, {9} goes to the front, {8} goes directly after it, and the calls give {9}, {8}, {1}, the read. If neither is marked, every item still takes the AddLast path and the sequence is the present one.

The removal side needs care, because lastUrgentNode must not outlive its node. Suppose one urgent write is queued ahead of an ordinary read and is taken. If the field still pointed at the removed node, the next urgent item would call AddAfter on a node that no longer belongs to the list, and LinkedList answers that with an InvalidOperationException. So before RemoveFirst, GetNextItem checks whether the head is that node and clears the field if it is. The next urgent item then goes through AddFirst and lands ahead of the read, as it should. When the field is already null the comparison is false, because the branch only runs with a head present.

Write payloads survive the reordering without extra work. AddWrite keeps the bytes on the item, and GetNextItem calls SetValue on the characteristic only when that item is taken. An urgent write that overtakes an older write to the same characteristic therefore does not disturb the older bytes; each is applied at its own turn. An operation already taken is out of the list, so nothing queued later can displace it, urgent or not.

Overtaking does have consequences that a caller should know before asking for it. An urgent read can run before a write queued earlier to the same characteristic and then probably reports the value from before that write. An urgent request to disable notifications can pass a waiting request to enable them, and the enable request then runs last. I do not want the queue to guess at such dependencies or drop older items by itself, so I state these effects in the comments of the methods concerned. The class comment also has to change, since a plain FIFO is no longer the whole truth.

For the interface I use an optional bool at the end of each method, defaulting to false. The service calls AddRead(characteristic), AddNotification(characteristic, enabled) and AddWrite(characteristic, data), and all three still compile and mean the same. AddNotification then has two bools side by side, so a named argument, urgent: true, reads best at the call site. Putting the mark on QueueItem is not needed, because whoever runs the item has no use for it once the order is settled.

The tests should pin down four things. Mixed ordinary and urgent items come out urgent first, with each group in its own order, and this should cover a read and a notification request as well as writes. An urgent item added after the previous urgent one has been taken, while ordinary items still wait, goes to the front without an exception. An overtaken write still puts its own bytes on the characteristic when its turn comes. Finally, a run with no urgent item keeps plain insertion order, which the existing queue test, mixing writes, a read and a notification request, probably covers already.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// FIFO of pending GATT operations, so a caller can issue them one at a time; the queue itself
-    /// does not run them.
+    /// does not run them. Items marked urgent are handed out before the ordinary ones; each of the
+    /// two groups keeps the order in which it was added.
     /// </summary>
     public class BLEQueue
     {
@@ -15,8 +16,15 @@
 
         private readonly LinkedList<QueueItem> queueItems = new LinkedList<QueueItem>();
         private QueueItem lastItem;
+        // The urgent items form one run at the front of queueItems; this is the node that ends the
+        // run, or null when no urgent item is pending.
+        private LinkedListNode<QueueItem> lastUrgentNode;
 
-        public void AddWrite(BluetoothGattCharacteristic characteristic, byte[] data)
+        /// <summary>
+        /// Queues a write. An urgent write also overtakes ordinary writes queued earlier for the
+        /// same characteristic.
+        /// </summary>
+        public void AddWrite(BluetoothGattCharacteristic characteristic, byte[] data, bool urgent = false)
         {
             // The payload stays with the item; it is put on the shared characteristic only when the
             // item is taken for sending (GetNextItem), so queued writes keep their own bytes.
@@ -26,7 +34,7 @@
                 Characteristic = characteristic,
                 Data = data
             };
-            queueItems.AddLast(writeQueueItem);
+            Enqueue(writeQueueItem, urgent);
         }
 
         private class WriteQueueItem : QueueItem
@@ -34,21 +42,26 @@
             public byte[] Data;
         }
 
-        public void AddRead(BluetoothGattCharacteristic characteristic)
+        /// <summary>
+        /// Queues a read. An urgent read can run before a write queued earlier for the same
+        /// characteristic, and then does not see what that write changes.
+        /// </summary>
+        public void AddRead(BluetoothGattCharacteristic characteristic, bool urgent = false)
         {
             var readQueueItem = new QueueItem()
             {
                 ItemType = ITEM_TYPE_READ,
                 Characteristic = characteristic
             };
-            queueItems.AddLast(readQueueItem);
+            Enqueue(readQueueItem, urgent);
         }
 
         /// <summary>
         /// The enabled flag is stored in the item, so the executor can tell an enable request
-        /// from a disable request.
+        /// from a disable request. An urgent request can overtake an earlier opposite one, which
+        /// then runs last and decides the final state.
         /// </summary>
-        public void AddNotification(BluetoothGattCharacteristic characteristic, bool enabled)
+        public void AddNotification(BluetoothGattCharacteristic characteristic, bool enabled, bool urgent = false)
         {
             var notificationQueueItem = new QueueItem()
             {
@@ -56,7 +69,27 @@
                 Characteristic = characteristic,
                 Enabled = enabled
             };
-            queueItems.AddLast(notificationQueueItem);
+            Enqueue(notificationQueueItem, urgent);
+        }
+
+        /// <summary>
+        /// Puts an ordinary item at the end, and an urgent one behind the urgent items already
+        /// pending but ahead of every ordinary item.
+        /// </summary>
+        private void Enqueue(QueueItem item, bool urgent)
+        {
+            if (!urgent)
+            {
+                queueItems.AddLast(item);
+            }
+            else if (lastUrgentNode == null)
+            {
+                lastUrgentNode = queueItems.AddFirst(item);
+            }
+            else
+            {
+                lastUrgentNode = queueItems.AddAfter(lastUrgentNode, item);
+            }
         }
 
         /// <summary>
@@ -68,6 +101,11 @@
             lastItem = (queueItems == null) || (queueItems.Count == 0) ? null : queueItems.First.Value;
             if (lastItem != null)
             {
+                // The end of the urgent run is leaving; the next urgent item starts a new run.
+                if (queueItems.First == lastUrgentNode)
+                {
+                    lastUrgentNode = null;
+                }
                 queueItems.RemoveFirst();
             }
             if (lastItem is WriteQueueItem write)
